The legion application list gets its paging and searching mixed up. A search started while a page is still loading can end with old unfiltered rows on screen and the new results appended below them. After a search, later pages may not start again from the second page. Paging keeps asking the server for more after it has run out. A failed page silently drops the filter, so unfiltered rows get appended to a filtered list. A selection can also survive a search that removed its row. The list should always show one filter's results, page by page, in order.

Today three paths send Guild_Group: the first load in Start, the page-down delegate, and the ButtonSearch case. Each one sends as soon as it is triggered. The only shared state is NeedClearList, which the search sets to true, and attrString, which the search overwrites right away. OnReceive hands every Guild_Group response to InitItemList. InitItemList clears the grid if NeedClearList is set, appends the rows, and then sets NeedClearList to false. Nothing links a response to the request that produced it. The IsInquiry field ("是否正在查询") is declared for exactly this purpose, but no code ever reads or writes it.

That gap breaks the list as soon as two requests overlap. Take the list after the first load with attrString empty, and the player scrolls so a page-down sends page 1. Before it answers, the player types "abc" and presses search. NeedClearList becomes true and attrString becomes "abc". The page 1 response arrives first. It sees NeedClearList true, clears the grid, shows the unfiltered page 1 rows and resets the flag. Then the "abc" page 0 response arrives and is appended below them. The screen now mixes two filters, and the next page-down asks for an "abc" page whose number has nothing to do with what is shown.

The page number has a second problem. The delegate sends whatever pageIndex the UIDraggablePanelExtension passes in. The search path always sends "0", but nothing tells the extension a search happened. Its counter probably keeps climbing from the earlier browsing, so the first page-down after a search can ask for a page well past 1 and skip filtered results. I can avoid depending on the extension's bookkeeping entirely by counting pages in this class. After a successful response for page n, the next page is n + 1. A page 0 request is by definition a fresh list.

This also lets me drop the persistent meaning of NeedClearList. Instead of the search button setting it, the single request method sets it to whether the requested page is 0. A page 0 response clears and refills the list, and any other page appends. That matters for failures. If a search fails, the old rows stay on screen with their old filter. The next page-down then asks for the next page of that old filter and appends, rather than clearing the list down to one stray page.

Running out of data is the third gap. The comment in Start explains that specalType 2 keeps the panel scrollable so OnPageDown still fires when the items do not fill it. The side effect is that every pull at the bottom sends another request, even after the server has returned an empty page. I want InitItemList to report how many rows it added. I will keep a flag that turns false when a response brings no rows and turns true again when a page does. While it is false, page-downs are ignored until the player searches again. With a partial last page, this costs exactly one extra empty request before paging stops. I find that acceptable, because the page size is not something this class knows.

For overlapping requests I see two options. One is to tag requests and discard responses whose tag is stale. The other is to allow only one Guild_Group request at a time. The response carries nothing this class could match a tag against. OnReceive only gets the method name and the WCFValue. So I will serialize. IsInquiry becomes true when a list request goes out and false when its response or error comes back. A page-down while it is true is ignored. The extension will fire again on the next pull, and because the page is counted here, no page is skipped.

A search while a request is running cannot simply be ignored, because the player explicitly asked for it. I will remember it as a pending search. If the player searches again before the current request finishes, the last text wins. When the running request finishes, its rows are dropped, since the list is about to be replaced anyway, and the pending search is sent. In the example above, the page 1 response is now discarded. The "abc" page 0 request goes out only after it, and its rows replace the list cleanly. Page-downs are also blocked while a search is pending, so they cannot slip in between.

attrString changes meaning slightly, and that is the point. It becomes the filter of the rows actually on screen. It is assigned from the filter of the request when a response is accepted, not when the button is pressed. Page-downs always continue with attrString, so they can no longer pick up a filter whose first page never arrived.

The error handler is where the current behaviour is simply wrong. On a failed Guild_Group it sets attrString to empty. Suppose the player has "abc" results on screen and page 2 fails. The next page-down then sends the extension's pageIndex with an empty filter, and unfiltered rows are appended to the filtered list. Under the new handling, a failure leaves the shown rows, attrString and the page counter untouched. It clears IsInquiry and sends any pending search. The next page-down therefore asks for "abc" page 2 again. The comment there describes the old clearing, so it has to be rewritten. The handler still destroys the mask first and still shows the error text, as it does now.

Selection needs the same care. selectedLegionID is set by ListItemClicked and is never reset. After a search that replaces the list, the Apply button would still send Guild_Group_Apply for a legion that may no longer be on screen. When InitItemList clears the list, it will also clear selectedLegionID. The existing IsNullOrEmpty check then shows the "300,210" prompt until the player picks a row again. Appended pages keep the selection, because the selected row is still there.

The fund and logo parsing in OnReceive stays as it is. It still runs for every Guild_Group response, including one whose rows are dropped for a pending search, and it still reads only while LegionCreateFund is 0. The response tables are the same, the request parameters keep the same names, and page numbers are still sent as strings, so nothing changes for the server. Other classes only reach this stage by name, through UIManager.Change and a transform lookup, so making InitItemList return the row count and adding private helpers touches no caller.

Start will call the new search path with the empty attrString for the first load, instead of sending directly. The page-down delegate will ignore its pageIndex argument and ask for the next counted page. Its comment changes to say the page is counted here and when page-downs are ignored. The ButtonSearch case shrinks to starting a search with Label_Search.text, and its comment now explains that the filter takes effect when its results arrive. The comment in InitItemList about what resets the counter will also mention the selection and that it happens for page 0 responses.

A test should pin down several cases. A search issued while page 1 is pending must produce a list of only the search's rows, and the following page-down must request page 1 of that filter. A page-down after an empty page must send nothing. A failed page 2 followed by a page-down must resend page 2 with the same filter and append to the existing rows. A search must clear the selection, so Apply shows the "300,210" prompt. Repeated searches while one request is running must send only the last text.

@@ -20,7 +20,13 @@
 
     private int listIndex;
 
-    private string attrString = string.Empty;
+    private string attrString = string.Empty;//Filter of the rows currently shown
+    private string requestAttr = string.Empty;//Filter of the list request that is running
+    private int requestedPage = 0;//Page of the list request that is running
+    private int nextPage = 0;//Page asked for by the next page-down
+    private bool HasMorePages = true;//False after a page came back without rows
+    private bool HasPendingSearch = false;//A search was started while a list request was running
+    private string pendingAttr = string.Empty;
     private void Start()
     {
         Label_Dummy.text = LanguageManager.GetLanguage("300,139");
@@ -33,36 +39,23 @@
         // Type 2 makes the panel scrollable even when the items do not fill it, so OnPageDown can
         // still fire.
         DraggablePanel.specalType = 2; //DraggablePanel.specalType类型当DraggablePanel的item列表数据不够时，DraggablePanel不会出现滑动效果，1当panel内容的highi大于item的相加的高+padding类型，2不管如何都会出现滑动效果
-        // Later pages reuse the current filter. NeedClearList is false by then, so the new rows
-        // are appended.
+        // Later pages reuse the filter of the rows on screen and are appended. The page number is
+        // counted here rather than taken from pageIndex, so it restarts after every search. A
+        // page-down while a list request is running, or after an empty page, is ignored.
         DraggablePanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = delegate(int pageIndex)
         {
-            WCFManager.SendToServer(this, "Guild_Group", new object[] {
-                "_loginKey", GameSystem.Self.LoginKey,
-                "_page",pageIndex.ToString(),
-				"_attr",attrString
-			});
+            RequestNextPage();
         };
-        WCFManager.SendToServer(this, "Guild_Group", new object[] {
-            "_loginKey", GameSystem.Self.LoginKey,
-            "_page","0",
-			"_attr",attrString
-		});
+        StartSearch(attrString);
     }
     private void OnClickFunction(GameObject _sender)
     {
         switch (_sender.name)
         {
             case "ButtonSearch":
-                // A new search replaces the list instead of appending to it. The filter is stored
-                // so that following pages use it too.
-                NeedClearList = true;
-                attrString = Label_Search.text;
-                WCFManager.SendToServer(this, "Guild_Group", new object[] {
-                    "_loginKey", GameSystem.Self.LoginKey,
-                    "_page","0",
-					"_attr",attrString
-				});
+                // A new search replaces the list instead of appending to it. Its filter is used by
+                // following pages once its first page has arrived.
+                StartSearch(Label_Search.text);
                 break;
             case "ButtonApplyFor":
                 if (string.IsNullOrEmpty(selectedLegionID))
@@ -100,11 +93,63 @@
         });
     }
 
+    /// <summary>
+    /// Sends one list request. Only one Guild_Group request runs at a time; page 0 starts a fresh list.
+    /// </summary>
+    private void RequestLegionList(int page, string attr)
+    {
+        IsInquiry = true;
+        requestedPage = page;
+        requestAttr = attr;
+        NeedClearList = page == 0;
+        WCFManager.SendToServer(this, "Guild_Group", new object[] {
+            "_loginKey", GameSystem.Self.LoginKey,
+            "_page", page.ToString(),
+            "_attr", attr
+        });
+    }
+
+    /// <summary>
+    /// Asks for the first page of a filter. While a list request is running the search waits,
+    /// and only the last waiting search is sent.
+    /// </summary>
+    private void StartSearch(string attr)
+    {
+        if (IsInquiry)
+        {
+            HasPendingSearch = true;
+            pendingAttr = attr;
+            return;
+        }
+        RequestLegionList(0, attr);
+    }
+
+    private void RequestNextPage()
+    {
+        if (IsInquiry || HasPendingSearch || !HasMorePages)
+            return;
+        RequestLegionList(nextPage, attrString);
+    }
+
     public override void OnReceive(string _method, WCFValue _result)
     {
         if (_method == "Guild_Group")
         {
-            InitItemList(_result.GetTable(0));
+            IsInquiry = false;
+            if (HasPendingSearch)
+            {
+                // The player searched again while this request was running. Its rows belong to
+                // the old request, so they are dropped and the waiting search is sent instead.
+                HasPendingSearch = false;
+                StartSearch(pendingAttr);
+            }
+            else
+            {
+                // The shown rows now come from this filter; the next page continues after this one.
+                attrString = requestAttr;
+                nextPage = requestedPage + 1;
+                HasMorePages = InitItemList(_result.GetTable(0)) > 0;
+            }
             // A fund of 0 means the values are not loaded yet. The fund and logo list are read
             // only from the first response that has them.
             if (GuildData.GetInstance().LegionCreateFund == 0)
@@ -133,20 +178,31 @@
         GameMask.DestoryMask();
         if (_method == "Guild_Group")
         {
-            // After a failed list request the filter is cleared, so the next page request is
-            // unfiltered.
-            attrString = string.Empty;
+            // A failed list request leaves the shown rows, their filter and the page counter as
+            // they are, so the next page-down asks for the same page again. A search that waited
+            // for this request is sent now.
+            IsInquiry = false;
+            if (HasPendingSearch)
+            {
+                HasPendingSearch = false;
+                StartSearch(pendingAttr);
+            }
         }
         UIManager.ShowSystemPromptWindow(_errorDetail);
     }
 
-    void InitItemList(XmlNode xn)
-    {
+    /// <summary>
+    /// Adds the rows of one response to the list and returns how many rows it held.
+    /// </summary>
+    int InitItemList(XmlNode xn)
+    {
+        int rowCount = 0;
         if (NeedClearList)
         {
-            // Only a first load or a new search resets the counter and the scroll. Paged results
-            // continue the numbering.
+            // Only a page 0 response (first load or new search) resets the counter, the scroll
+            // and the selection. Paged results continue the numbering.
             listIndex = 0; ClearList();
+            selectedLegionID = null;
             DraggablePanel.ResetPosition();
         }
         foreach (XmlNode item in xn)
@@ -162,6 +218,7 @@
             liData.SetData(item);
             liData.OnClickEvent += ListItemClicked;
             listIndex++;
+            rowCount++;
         }
 
         Grid.Reposition();
@@ -169,6 +226,7 @@
         if (NeedClearList)
             DraggablePanel.ResetPosition();
         NeedClearList = false;
+        return rowCount;
     }
     void ListItemClicked(params string[] param)
     {
